When the wire drops and every automatic reconnect try fails, the hive screen settles on "Disconnected" and stays there for good. Later interrupts are ignored because the client still counts itself as reconnecting, and the UI has no way to learn that the retries ran out or to try again. The player should be told when retries are exhausted and be able to start a fresh round of reconnect attempts.

An interrupt sets isReconnect and calls TryReconnect, which schedules itself again on a one-second timer. When the check ReconnectCount < reconnectCount holds, meaning reconnectCount has reached 5 after five tries, it renders "Disconnected" and returns without scheduling another timer. isReconnect is left true and reconnectCount is left at 5. OnLocalInterrupt only starts a chain when isReconnect is false, so later interrupts are ignored, and the class has no other path back into TryReconnect. The session is dead until the scene is torn down, and the UI is never told that the retries ran out. The only sign is a text layout.

I want two things. The UI should be able to subscribe to a give-up notification, and it should be able to call a public retry method. For the notification I follow the existing JoinListener pattern: a plain Subject exposed as an IObservable<Unit>, fired from the give-up branch right after "Disconnected" is rendered. For the retry method I considered keying it on reconnectCount alone, for example allowing a retry whenever the count is past the limit. That is wrong. After the fifth try the count is already 5, but that try's trailing timer is still pending. Resetting the count at that moment would let the old timer carry on alongside a new chain. So I add an isGivenUp flag and set it only in the give-up branch, where no timer is scheduled. The retry method does nothing unless both isReconnect and isGivenUp are true. When both hold, it clears isGivenUp, sets reconnectCount back to 0, shows "Disconnect..." as an interrupt does, and calls TryReconnect.

One edge case needs care. The Reconnect call from the last try can still succeed after the chain has given up. The success callback already resets isReconnect and reconnectCount, and it now clears isGivenUp as well. Otherwise a stale true flag would let the retry method start a second chain during a later interrupt's run. If a retry is called while connected, isReconnect is false and the call is ignored. A double call after giving up is also safe, because the first call clears isGivenUp.

Take an example. Five tries fail, the sixth timer fires, and reconnectCount is 5. Today the layout shows "Disconnected" and nothing more can happen. With the change, GiveUpListener emits once. If the player then triggers a retry, reconnectCount becomes 0 and the layout shows "Disconnect...". One second later the timer increments the count to 1 and shows "Reconnect... 3", exactly as on the first interrupt. Calling the retry while the count is 2 in a running chain leaves everything untouched.

The comments about the limit and the success reset need updating to mention the manual retry and the new flag. Nothing existing callers do changes: Connect, the Send methods and Rtt are untouched. Tests should pin four things. Give-up emits exactly once per exhausted chain. Retry is a no-op mid-chain and when connected. Retry after give-up restarts the countdown from 0. A late success clears the given-up state.

@@ -82,6 +82,16 @@
         /// and is passed to Join.
         /// </summary>
         private bool isReconnect;
+        /// <summary>
+        /// True once a retry chain has run out of tries and scheduled no further timer; cleared
+        /// when a reconnect succeeds or a manual retry starts a new chain.
+        /// </summary>
+        private bool isGivenUp;
+        /// <summary>
+        /// A plain Subject told each time a retry chain runs out of tries and settles on
+        /// "Disconnected".
+        /// </summary>
+        private readonly ISubject<Unit> onGiveUpSubject = new Subject<Unit>();
 
         [UsedImplicitly]
         private void Awake()
@@ -121,6 +131,30 @@
         public IObservable<Unit> JoinListener => onJoinSubject;
 
         public IObservable<Unit> InterruptListener => onInterruptListener;
+
+        public IObservable<Unit> GiveUpListener => onGiveUpSubject;
+
+        /// <summary>
+        /// Starts a fresh retry chain after an earlier one gave up; does nothing while a chain is
+        /// still running or when the wire is not interrupted.
+        /// </summary>
+        public void RetryReconnect()
+        {
+            // Only a chain that has given up can be restarted, so a running chain is never
+            // doubled.
+            if (!isReconnect || !isGivenUp)
+            {
+                return;
+            }
+
+            isGivenUp = false;
+            reconnectCount = 0;
+            if (null != uiBehaviour)
+            {
+                uiBehaviour.RenderConnectLayout("Disconnect...".GetString());
+            }
+            TryReconnect();
+        }
 
         /// <summary>
         /// Reads from localWire, so it is valid only after Connect has created the wire.
@@ -192,13 +226,16 @@
 
                 // reconnectCount is raised only after this check, so the wire is retried
                 // ReconnectCount + 1 times (counts 0 through 4), a delay apart, before the layout
-                // settles on "Disconnected"; once past the limit no further timer is scheduled.
+                // settles on "Disconnected"; once past the limit no further timer is scheduled
+                // until RetryReconnect starts a new chain.
                 if (ReconnectCount < reconnectCount)
                 {
+                    isGivenUp = true;
                     if (null != uiBehaviour)
                     {
                         uiBehaviour.RenderConnectLayout("Disconnected");
                     }
+                    onGiveUpSubject.OnNext(Unit.Default);
                     return;
                 }
 
@@ -211,11 +248,12 @@
                     uiBehaviour.RenderConnectLayout(message);
                 }
 
-                // On success the flag and counter are reset and the connect layout is cleared; any
+                // On success the flags and counter are reset and the connect layout is cleared; any
                 // timer still pending then stops at the isReconnect check.
                 localWire.Reconnect().Subscribe(w =>
                 {
                     isReconnect = false;
+                    isGivenUp = false;
                     reconnectCount = 0;
                     uiBehaviour.RenderConnectLayout(null);
                 });
